Watching a DTM from the other application domain for a short while is awkward today. The caller has to read the trace level, register an event sink, change the level, and later undo both by hand. If any step throws or is forgotten, the DTM stays at the wrong level or keeps a sink nobody needs. Please offer a single way to observe a DTM with a given sink and trace level for a limited time, which puts the earlier level back and takes the sink off when the caller is finished. Existing implementers and callers must keep working unchanged.

IDtmRemoteable gives the other domain a readable and writable TraceLevel, and separately AddEventSink and RemoveEventSink. Nothing ties them together. Someone who wants to look closely at a DTM for a minute has to make one read, one registration and one write, then later another write and a removal. The old level lives only in the caller's local variable, so losing that variable means losing the way back.

The failure cases are what make this worth solving once. Suppose the level reads as Warning and the caller wants Verbose. Under the present lines, a caller that registers its sink, sets Verbose and then hits an exception in its own code leaves Verbose in force and the sink registered, unless it wrote its own finally block. With the new helper in a using statement, the same exception leads to Dispose, which writes Warning back and removes the sink. The ordinary path ends in the same state.

The obvious place would be a new member on the interface, but DtmMarshaller implements IDtmRemoteable, so an extra member would stop it compiling until it gained an implementation. A default body in the interface is no way out either, because a code base built on application domains probably targets the .NET Framework, whose runtime does not support that. An extension method avoids both problems: it needs only the property and the two sink methods that already exist, and DtmMarshaller and DtmProxy stay as they are. OpenTraceSession therefore sits in a static class beside the interface and returns a plain IDisposable. I avoid a Begin prefix, since in this interface Begin promises a matching End and a result carrier.

Order matters when opening. I read the current level first, because after the write it is gone. Then I register the sink, and only then set the requested level, so the sink is already in place when the new level takes effect. If AddEventSink throws, the level has not been touched and there is nothing to undo. If the level write throws, the sink is removed and the exception is rethrown, so a failed open does not leave a registration behind. In that case the caller gets no session object, which is why the clean-up has to happen inside the method itself.

Closing runs in the reverse order: the earlier level goes back first, and the sink comes off in a finally block, so a failing level write still leads to an attempt at removal. A flag is set before either call, which makes a second Dispose do nothing. That matters because a late second call could otherwise overwrite a level that somebody chose after the session ended. The session object is an ordinary class that stays on the caller's side and holds the remoteable, so only the existing calls cross the boundary.

Some limits belong in the comments. The level is restored to what was read at opening, even if someone else changes it in the meantime, so overlapping sessions should close in reverse order. The sink should not already be registered, because closing removes it, and how a double registration is treated depends on the implementation, which still has to be checked. Sessions also need closing before Disconnect, since the closing calls go through the same remoteable and would probably fail afterwards. I put that note on Disconnect, where somebody writing the shutdown code will meet it.

For existing callers nothing changes: no signature on the interface is altered, and the level and the sinks are touched only when someone opens a session. DtmProxy calls AddEventSink and RemoveEventSink with its own sink, and those calls keep their meaning. The remaining additions are comments, one in the header and one on TraceLevel that points to the helper.

A test can use a small fake of the interface that records calls. It should pin down that opening with Verbose over Warning reads, registers and then writes, and that Dispose writes Warning and then removes the same sink. It should also cover a level setter that throws on opening, where the sink must be gone and the original exception must surface, a setter that throws on closing, where removal must still be called, and a second Dispose that makes no further calls.

@@ -5,7 +5,8 @@
  * configuration. It also carries identity, version and trace settings. Lifecycle calls include
  * Init with a frame remoteable, InitData or LoadData with a dataset remoteable, and Begin/End
  * pairs for configuration, stopping communication and release. Event sinks registered here receive
- * IDtmEventSink notifications.
+ * IDtmEventSink notifications. OpenTraceSession combines a sink with a trace level for a limited
+ * time.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,9 @@
     /// </summary>
     internal interface IDtmRemoteable
     {
+        /// <summary>
+        /// Sessions from OpenTraceSession should be disposed before this is called.
+        /// </summary>
         void Disconnect();
 
         IDtmInformationRemoteable DtmInformation { get; }
@@ -100,7 +104,8 @@
         ParameterCarrier<TypeInfo> ActiveType { get; }
 
         /// <summary>
-        /// Uses TraceEventType and can be both read and written from the other domain.
+        /// Uses TraceEventType and can be both read and written from the other domain. For a level
+        /// that is needed only for a while, see DtmRemoteableExtensions.OpenTraceSession.
         /// </summary>
         TraceEventType TraceLevel { get; set; }
 
@@ -160,4 +165,57 @@
 
         void RemoveEventSink(IDtmEventSink sink);
     }
+
+    internal static class DtmRemoteableExtensions
+    {
+        /// <summary>
+        /// Registers the sink and sets the trace level until the result is disposed. Disposing puts
+        /// back the level found here, even if it was changed meanwhile, and removes the sink, which
+        /// should not be registered already. Overlapping sessions should close in reverse order.
+        /// </summary>
+        public static IDisposable OpenTraceSession(this IDtmRemoteable dtm, IDtmEventSink sink, TraceEventType level)
+        {
+            var previousLevel = dtm.TraceLevel;
+            dtm.AddEventSink(sink);
+            try
+            {
+                dtm.TraceLevel = level;
+            }
+            catch
+            {
+                dtm.RemoveEventSink(sink);
+                throw;
+            }
+            return new TraceSession(dtm, sink, previousLevel);
+        }
+
+        private sealed class TraceSession : IDisposable
+        {
+            private readonly IDtmRemoteable _dtm;
+            private readonly IDtmEventSink _sink;
+            private readonly TraceEventType _previousLevel;
+            private bool _disposed;
+
+            public TraceSession(IDtmRemoteable dtm, IDtmEventSink sink, TraceEventType previousLevel)
+            {
+                _dtm = dtm;
+                _sink = sink;
+                _previousLevel = previousLevel;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                try
+                {
+                    _dtm.TraceLevel = _previousLevel;
+                }
+                finally
+                {
+                    _dtm.RemoveEventSink(_sink);
+                }
+            }
+        }
+    }
 }
